PID.Update accepts settings and time steps that it cannot handle, and it fails silently instead of refusing them. A negative IntegralSaturation pins the stored integral to one fixed sign. OutputMin above OutputMax makes every tick return OutputMin whatever the error. A NaN or infinite deltaTime gets past the current check and can corrupt the stored integral for good. An undefined Mode value quietly runs as the error-rate mode. These inputs should be rejected clearly, before the state is touched, the way zero time already is. Valid configurations must behave exactly as they do now.

Update guards one input today: `if (deltaTime <= 0f)` throws ArgumentOutOfRangeException. Everything else goes straight into the arithmetic. The comments describe contracts that nothing enforces. The output clamp says "OutputMin must not exceed OutputMax". The integral comment describes saturation as a symmetric range, "-2 to 2". A caller who breaks either contract gets no error, only a controller that quietly does the wrong thing.

The integral clamp is `math.clamp(state.IntegrationStored, -config.IntegralSaturation, config.IntegralSaturation)`. If IntegralSaturation is negative, the lower bound is larger than the upper one. math.clamp applies the upper bound first and the lower bound last, so the lower bound wins. Take a saturation of -0.5 and a stored value of 2: min(-0.5, 2) is -0.5, and max(0.5, -0.5) is 0.5. A stored value of -2 also comes out as 0.5. The integral sits at +0.5 no matter which way the error points. The I term then pushes the output in a fixed direction and never corrects it. That is worse than having no integral at all.

The output clamp fails the same way. With OutputMin 5 and OutputMax -5, math.clamp(u, 5, -5) gives max(5, min(-5, u)), which is 5 for every u. The controller becomes a constant. The comment already calls this configuration invalid, so a clear failure is right here.

The deltaTime check has a hole because of how it is written. `deltaTime <= 0f` is false for NaN, so NaN passes. The integral step adds `state.Error * deltaTime`, which is NaN, to IntegrationStored before clamping. The derivative divides by NaN, so d and u become NaN. Positive infinity also passes. The derivative divided by infinity is 0, which looks harmless. But if the error happens to be 0 on that tick, `0 * infinity` is NaN and lands in IntegrationStored. Once the stored integral is poisoned it stays that way for every later tick, because each tick adds to it. A positive finite step is the only thing the formulas make sense for.

Mode is an enum, so any int can be cast into it. The derivative branch tests `config.Mode == DerivativeMeasurementMode.Velocity` and sends everything else through `else // ErrorRateOfChange`. An undefined value such as 7 therefore runs the error-rate formula without complaint. That is almost certainly a bug in the caller, and it should be reported rather than guessed at.

I considered repairing bad input instead of rejecting it. I could use the absolute value of the saturation, swap the output bounds, or skip a tick with a bad deltaTime. I rejected that. The file already chose to throw for a bad deltaTime, and this change should follow that choice. A silent repair would hide a wrong setting, for example a sign flipped in an inspector, and the caller would tune gains around it. Throwing also matches the comments, which already present these cases as caller errors. I will throw ArgumentOutOfRangeException for deltaTime, keeping the existing type, and ArgumentException with `nameof(config)` for the config problems.

Order matters. Both checks must run before `state.Error` is assigned, so a rejected call leaves `state` exactly as it was. That keeps a caller who catches the exception free to fix the config and continue with the same state. I will run the deltaTime check first, as it is now, and then the config check. A call with zero time and a bad config then still reports deltaTime. The tests pass 0 and expect ArgumentOutOfRangeException, and that stays true.

I will write the checks as negated comparisons. `!(deltaTime > 0f)` is true for zero, negatives and NaN. An added `float.IsInfinity(deltaTime)` catches infinity; only positive infinity can reach that point, since negative infinity already fails the first comparison. For the config, `!(config.IntegralSaturation >= 0f)` rejects negatives and NaN, and `!(config.OutputMin <= config.OutputMax)` rejects swapped bounds and a NaN in either bound. Infinities stay allowed in the config on purpose. An infinite saturation means an unbounded integral, and infinite output bounds mean no clamp. Both are meaningful with math.clamp, and a caller may rely on them. Equal bounds stay allowed as well, and so does the all-zero default config, whose comment says the result is then always 0. A saturation of exactly 0 remains valid and still disables the integral term.

The config checks go into a private static helper next to Update. That keeps the top of Update readable and gives one place that spells out the rules. The helper checks Mode against the two defined values explicitly. With the helper in place, the `else // ErrorRateOfChange` comment becomes strictly true, and I will note that other values are rejected earlier. The comments that describe contracts also change. The Config fields now state the rules in place: OutputMin not above OutputMax, no NaN, and a saturation of zero or more with infinity meaning unbounded. The output clamp comment says the ordering is checked rather than merely required. The integral comment explains why a negative saturation is refused. The file header gains a line saying invalid steps and limits are rejected up front, and the comment on Update names both exception types and the promise that the state is left untouched.

None of this changes valid use. The tests build a config with gains of 1, bounds -10 and 10, saturation 0.5 and the default Velocity mode, then switch to ErrorRateOfChange. All of that passes the checks. The call with deltaTime 1 still returns 2.5: P is 2, I is 0.5 after clamping 2 down to 0.5, and D is 0 on the first tick. The later calls with 0.5 and 1 follow the same arithmetic as before, and the zero-time call still throws ArgumentOutOfRangeException.

Tests should pin down the new behaviour. IntegralSaturation of -0.5 should throw ArgumentException. OutputMin 5 with OutputMax -5 should throw, and so should a NaN in either bound. float.NaN and float.PositiveInfinity as deltaTime should throw ArgumentOutOfRangeException. A cast enum value such as `(DerivativeMeasurementMode)7` should throw. After any rejected call, the State fields should equal their values from before the call, and DerivativeInitialized should still be false if it was false. Positive-infinity saturation and infinite output bounds should still return normally. The all-zero default config should still return 0.

@@ -9,6 +9,8 @@
     // - No allocations; struct-based state.
     // - Optional derivative modes, output clamp, and simple integral saturation.
     // - Any response curve is applied by the caller to the returned value.
+    // - Invalid time steps and inconsistent limits are rejected up front instead of
+    //   silently corrupting the state or pinning the output.
 
     public static class PID
     {
@@ -32,11 +34,14 @@
             public float IntegralGain;
             public float DerivativeGain;
 
-            // Output clamping (e.g., max steps per second)
+            // Output clamping (e.g., max steps per second).
+            // OutputMin must not exceed OutputMax; either may be infinite, neither may be NaN.
             public float OutputMin;
             public float OutputMax;
 
-            // Simple saturation for integral accumulation
+            // Simple saturation for integral accumulation, as a magnitude: the stored
+            // integral is kept within -IntegralSaturation..IntegralSaturation.
+            // Must be zero or positive (infinity means unbounded); 0 disables the integral term.
             public float IntegralSaturation;
         }
 
@@ -57,11 +62,17 @@
 
         // Main update. Returns a clamped control value. User is responsible for converting
         // this to actual motion (e.g., distance per second) and shaping the final curve.
+        // Throws ArgumentOutOfRangeException for a deltaTime that is not a positive finite
+        // number, and ArgumentException for an inconsistent config. Both checks happen
+        // before the state is touched, so a rejected call leaves the state unchanged.
         public static float Update(Config config, ref State state, float deltaTime)
         {
-            // Zero or negative time would divide by zero in the derivative term, so it is
-            // rejected.
-            if (deltaTime <= 0f) throw new ArgumentOutOfRangeException(nameof(deltaTime));
+            // Zero or negative time would divide by zero in the derivative term, and NaN or
+            // infinity could be written into the stored integral, so all of them are
+            // rejected. The negated comparison also catches NaN.
+            if (!(deltaTime > 0f) || float.IsInfinity(deltaTime)) throw new ArgumentOutOfRangeException(nameof(deltaTime));
+
+            ValidateConfig(config);
 
             // Error
             state.Error = state.ValueTarget - state.ValueCurrent;
@@ -72,7 +83,8 @@
             // I
             state.IntegrationStored += state.Error * deltaTime;
             // Example: saturation 2 keeps the stored integral in the range -2 to 2; a saturation
-            // of 0 disables the integral term.
+            // of 0 disables the integral term. A negative saturation would invert the clamp
+            // bounds and pin the integral to one sign, which is why it is rejected above.
             state.IntegrationStored = math.clamp(state.IntegrationStored, -config.IntegralSaturation, config.IntegralSaturation);
             float i = config.IntegralGain * state.IntegrationStored;
 
@@ -88,7 +100,7 @@
                     // and is friendly to step-based integrations.
                     d = -((state.ValueCurrent - state.ValueLast) / deltaTime);
                 }
-                else // ErrorRateOfChange
+                else // ErrorRateOfChange (undefined modes are rejected above)
                 {
                     // Example: error going from 2 to 1 over 0.5 s gives d = -2.
                     d = (state.Error - state.ErrorLast) / deltaTime;
@@ -107,10 +119,36 @@
 
             // Sum and clamp to desired output bounds (e.g., max player steps/sec).
             float u = p + i + dTerm;
-            // OutputMin must not exceed OutputMax; with both left at 0 the result is always 0.
+            // OutputMin cannot exceed OutputMax (checked above); with both left at 0 the result
+            // is always 0.
             u = math.clamp(u, config.OutputMin, config.OutputMax);
 
             return u;
         }
+
+        // Rejects configs whose limits would make the clamps misbehave. Swapped output bounds
+        // would return OutputMin on every tick whatever the error, and a negative saturation
+        // would hold the stored integral at its magnitude with a fixed sign; NaN in either
+        // would leak into the state and output.
+        private static void ValidateConfig(Config config)
+        {
+            if (config.Mode != DerivativeMeasurementMode.Velocity &&
+                config.Mode != DerivativeMeasurementMode.ErrorRateOfChange)
+            {
+                throw new ArgumentException("Mode is not a known derivative mode.", nameof(config));
+            }
+
+            if (!(config.IntegralSaturation >= 0f))
+            {
+                throw new ArgumentException(
+                    "IntegralSaturation must be zero or positive.", nameof(config));
+            }
+
+            if (!(config.OutputMin <= config.OutputMax))
+            {
+                throw new ArgumentException(
+                    "OutputMin must not exceed OutputMax, and neither may be NaN.", nameof(config));
+            }
+        }
     }
 }
